When decoding a relief image, the rule that turns one pixel into a height value is buried inside the sampling loop, and the alpha compositing formula is written out three times, once per colour channel. A change to one channel can silently miss the others. State the pixel rule in one place, with the compositing formula written once. Every resulting height must stay exactly as it is today.

The inner loop over x does two jobs at once. It walks the resized bitmap and fills the values array, and it also holds the whole tonal rule: alpha compositing, weighted luminosity, contrast and brightness, clamping, gamma and inversion. The compositing expression appears three times, differing only in whether it reads pixel.Red, pixel.Green or pixel.Blue. If someone adjusts the blend in two of the three, the result is still a plausible grey value, so the slip would be easy to miss. The mixture also hides how simple the loop is: one sample in, one height out.

I want the pixel rule in its own private method, ToReliefValue, which takes the colour and the options and returns the finished float. The loop then only reads a pixel and stores the result. Inside the method a small local function, Composite, holds the blend once and is applied to each channel. It uses the alpha and background already worked out for that pixel, so neither has to be passed three times. It is called directly and never turned into a delegate, so it should not cost an allocation per pixel.

A shorter form is tempting: compute the luminosity of the raw colour first, then blend that single number with the background. The weights 0.2126, 0.7152 and 0.0722 add up to 1, so the algebra agrees, but the floating-point operations happen in a different order and the last bits could move. DesignTemplateAssetStore awaits DecodeAsync for its height field, and a tidy-up should not shift geometry even slightly. I therefore keep blending per channel, in the same order, before weighting. Grading, clamping, gamma and inversion also keep their order, and the cast to float still comes last.

Two inputs show that nothing moves. Take pure red with alpha 51, a white background, contrast 1, brightness 0, gamma 1 and no inversion. Alpha is 0.2, so the present lines give red 1 and green and blue 0.8 each, for a height of about 0.8425. Composite returns the same three numbers and the weighted sum is the same. Over black, both forms give 0.2, 0 and 0, or about 0.0425. Next take an opaque grey of 51 in every channel with contrast 2, brightness 0 and inversion on. The luminosity of 0.2 grades to −0.1, clamps to 0, stays 0 after gamma and inverts to 1, before and after.

The cancellation check stays in the row loop, and the optional blur still runs on the filled array. The remarks on straight alpha, on unlinearized weights and on the clamp and gamma examples belong with the arithmetic, so they move along with it. A test should pin the partly transparent red case over both backgrounds, because unequal channels would expose a swapped weight that a grey pixel hides. A fully transparent pixel is worth adding too, since it must take the background value whatever its colour.

@@ -95,27 +95,31 @@
             cancellationToken.ThrowIfCancellationRequested();
             for (var x = 0; x < width; x++)
             {
-                var pixel = resized.GetPixel(x, y);
-                var alpha = pixel.Alpha / 255d;
-                var background = options.AlphaBackground == ReliefAlphaBackground.White ? 1d : 0d;
-                // Straight-alpha compositing: a fully transparent pixel takes the background
-                // value, 1 or 0.
-                var red = (pixel.Red / 255d) * alpha + background * (1 - alpha);
-                var green = (pixel.Green / 255d) * alpha + background * (1 - alpha);
-                var blue = (pixel.Blue / 255d) * alpha + background * (1 - alpha);
-                // The Rec. 709 weights are applied directly to the encoded sRGB values, without
-                // linearization.
-                var luminosity = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
-                luminosity = (luminosity - 0.5) * options.Contrast + 0.5 + options.Brightness;
-                // For L = 0.8 with contrast 2 and brightness 0, the value is 1.1, clamped to 1.
-                // For L = 0.25 with gamma 2, the value is 0.0625, which inverts to 0.9375.
-                luminosity = Math.Pow(Math.Clamp(luminosity, 0d, 1d), options.Gamma);
-                values[y * width + x] = (float)(options.Invert ? 1 - luminosity : luminosity);
+                values[y * width + x] = ToReliefValue(resized.GetPixel(x, y), options);
             }
         }
         if (options.DenoiseRadius > 0)
             values = BoxBlur(values, width, height, options.DenoiseRadius, cancellationToken);
         return new HeightField(width, height, values);
+    }
+
+    private static float ToReliefValue(SKColor pixel, ReliefImagePreprocessOptions options)
+    {
+        var alpha = pixel.Alpha / 255d;
+        var background = options.AlphaBackground == ReliefAlphaBackground.White ? 1d : 0d;
+        // Straight-alpha compositing: a fully transparent pixel takes the background
+        // value, 1 or 0.
+        double Composite(byte channel) => (channel / 255d) * alpha + background * (1 - alpha);
+
+        // The Rec. 709 weights are applied directly to the encoded sRGB values, without
+        // linearization.
+        var luminosity = 0.2126 * Composite(pixel.Red)
+            + 0.7152 * Composite(pixel.Green) + 0.0722 * Composite(pixel.Blue);
+        luminosity = (luminosity - 0.5) * options.Contrast + 0.5 + options.Brightness;
+        // For L = 0.8 with contrast 2 and brightness 0, the value is 1.1, clamped to 1.
+        // For L = 0.25 with gamma 2, the value is 0.0625, which inverts to 0.9375.
+        luminosity = Math.Pow(Math.Clamp(luminosity, 0d, 1d), options.Gamma);
+        return (float)(options.Invert ? 1 - luminosity : luminosity);
     }
 
     private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
